The Form1 tests check the Preview table but say little about what Round then writes. The rounding options and origins are checked only against the table, never in the model. Nothing shows that Preview leaves the model alone, or that "Selected" rounds only the selected nodes. Nothing covers a changed origin making a stale preview be redone, a bad step stopping Round, or origin and step reaching objects and panels. Node 2 in the 2D case is also unchecked. These paths carry most of the tool's value, so a regression in any of them would go unnoticed. The tests should pin them down.

Today the theory PreviewRoundsByOptionAboutOrigin sets a step of 0,1 and X and Y origins of 0,05, picks one of the four option buttons and clicks Preview. It then compares Robot.nodestable and one grid cell with the expected values. It never clicks Round, so nothing checks that the model receives those values. A fault between the table and the model would pass unnoticed: a lost origin, or Round previewing again with other settings. I want the same four cases to click Round as well and compare the node as the Model prints it.

The expected print follows from the theory's own data. Node 1 is 1.17 -1.234 0, and for the "up" option the table holds 1.25 and -1.15. So after Round the node should print "1.25 -1.15 0". Z is 0 and lies on the grid under every option, so it stays 0. I build the expected string with string.Format and CultureInfo.InvariantCulture. The current culture is ru-RU, and the model prints with a dot. CultureInfo is already imported.

The theory and a new object test both set the step and both origins, which takes three Find calls each time. A small Settings helper that takes the step and a shared origin keeps those tests short and reads the way a user fills the form. The values stay culture strings with a comma, because Open switches the current culture to ru-RU.

For whole-table checks I add a second helper, AssertRow. It compares the node number in column 0 and X, Y and Z in columns 1 to 3 to nine decimals. Columns 1 and 2 are X and Y according to the existing assertions and the grid comment. Column 3 is probably Z, and the new preview test pins that down. Nine decimals matter here. The exact comparison in the theory happens to work for its values, but a table value such as 501 steps of 0.01 need not be the same double as the literal 5.01. Node 1's Y in the Nodes text gives minus zero under nearest rounding, and 0 against -0.0 compares equal with a precision. I note the nine-decimal rule in the header comment next to the existing rule about printed coordinates.

The next gap is Preview with all nodes. With default settings Preview fills the table but should not touch the model. The cancel test shows that the default run visits node 1 before node 2, so the table should have two rows in that order. Node 1 (0.004, -0.003, 0.006) gives 0, 0 and 0.01 at step 0.01 about origin zero. Node 2 gives 5.01, 0 and 2.5. After Preview the model must still print "0.004 -0.003 0.006" and "5.012 0.0049 2.503", and PreviewDone must be true.

ReadsSelectedNodesOrNone checks that the selection reaches the table. It never checks that Round, with "Selected" checked, leaves unselected nodes alone. In the Nodes text only node 2 is selected. So after Round the status should be "Done", node 2 should print "5.01 0 2.5", and node 1 should still print "0.004 -0.003 0.006". Round previews first when no preview exists, as RoundWritesNodes already relies on. This test therefore also covers that preview path with a selection.

PreviewRefusesToleranceNotANumber checks only Preview. Round previews first, so the same unparsable step should stop Round with "Error" before any node is written. The test asserts that status and that both nodes keep their read coordinates. This guards against a Round that writes a half-built or stale table after the settings fail.

RoundAfterChangedSettingsPreviewsAgain covers a changed step after a preview. A changed origin is probably handled by the same text-change path, but nothing pins it down. I preview with defaults, set txtYorg to 0,005 and click Round. Under a stale preview node 2 would print "5.01 0 2.5". With a fresh preview, Y 0.0049 lies at (0.0049 − 0.005) / 0.01 = −0.01 steps, rounds to 0 and lands on the origin, so node 2 prints "5.01 0.005 2.5". Node 1's Y of −0.003 lies at −0.8 steps, rounds to −1 and becomes −0.005. Its X stays 0 and its Z 0.01, so node 1 prints "0 -0.005 0.01". Both values are exact enough as doubles: 0 × 0.01 + 0.005 is the double 0.005.

Project2DKeepsZ checks only node 1. Node 2 also has a Z that the 3D default would move, from 2.503 to 2.5. So "5.01 0 2.503" for node 2 in a 2D project is a second sign that roundZ is off. I add that assertion.

On the object side every test uses the default step and origin. The settings probably go through the same reading for objects, but no test would catch objects that ignore them. I round the Objects text with step 0,1 and X and Y origins of 0,05. The arc's first point 12.003 0.002 lies at 119.53 and −0.48 steps, so it becomes 12.05 0.05. The polyline's start 0.003 0.002 lies at −0.47 and −0.48 steps, so it becomes 0.05 0.05. Both keep Z 0. The panel's second corner 5.003 0.002 2.996 becomes 5.05 0.05. Its Z lies at 29.96 steps about origin zero and becomes 3. Panels are on by default, as RoundsObjectsWithoutOrWithSecondPointOfArcs shows by turning them off. I choose points whose products stay exact when printed. The circle's Y of 19.996 would land on 199 × 0.1 + 0.05, and that sum need not print as 19.95, so I leave the circle out.

I considered asserting the option buttons on objects too. Some "up" cases would end at minus zero, and the printed form of that is not clear from anything here, so I keep object checks to nearest rounding. I also keep every existing assertion as it is. The theory still checks the table and the grid cell exactly. Round is only added after those checks.

No production code changes. Settings and AssertRow are private to the test class, so nothing outside depends on them. All the new tests use controls the file already finds by name, and they reset the shared Robot state through Open as before. The assembly keeps parallel runs off, so the added tests cannot race with the others over that state.

@@ -3,7 +3,8 @@
  * model's coordinates, Robot.nodestable and the status label. Each test opens a fresh form with
  * Open, which resets the static Robot state that every form shares. Because that state is shared,
  * the assembly turns off parallel test runs. Coordinates are compared as the Model prints them: X
- * Y Z with a dot.
+ * Y Z with a dot; rows of Robot.nodestable are compared to nine decimals, since the table holds
+ * unformatted doubles.
  */
 using System.Globalization;
 using System.IO;
@@ -80,6 +81,29 @@
         private string Status { get { return Find<Label>("lblStatus").Text; } }
 
         /// <summary>
+        /// Sets the step and the X and Y origins as a user types them; the current culture expects
+        /// a comma.
+        /// </summary>
+        private void Settings(string tolerance, string origin)
+        {
+            Find<TextBox>("txtTolerance").Text = tolerance;
+            Find<TextBox>("txtXorg").Text = origin;
+            Find<TextBox>("txtYorg").Text = origin;
+        }
+
+        /// <summary>
+        /// Checks one row of Robot.nodestable: the node number in column 0, then X, Y and Z, each
+        /// to nine decimals so that a value such as 501 steps of 0.01 passes.
+        /// </summary>
+        private void AssertRow(int row, int number, double x, double y, double z)
+        {
+            Assert.Equal(number, Robot.nodestable[row, 0]);
+            Assert.Equal(x, Robot.nodestable[row, 1], 9);
+            Assert.Equal(y, Robot.nodestable[row, 2], 9);
+            Assert.Equal(z, Robot.nodestable[row, 3], 9);
+        }
+
+        /// <summary>
         /// Returns a point of object obj as text. For an arc, points 0 to 2 are P1 to P3. For a
         /// contour, index 2k is segment k's P1 and 2k + 1 its P2, which is null for a line segment,
         /// so only arc segments have an odd index to ask for.
@@ -115,6 +139,7 @@
             {
                 Click("btnRound");
                 Assert.Equal("0 0 0.006", model.NodeList[0].ToString());
+                Assert.Equal("5.01 0 2.503", model.NodeList[1].ToString());
             }
         }
 
@@ -153,15 +178,16 @@
         {
             using (Open("project FRAME_3D m\nnode 1 1.17 -1.234 0\n"))
             {
-                Find<TextBox>("txtTolerance").Text = "0,1";
-                Find<TextBox>("txtXorg").Text = "0,05";
-                Find<TextBox>("txtYorg").Text = "0,05";
+                Settings("0,1", "0,05");
                 Find<RadioButton>(option).Checked = true;
                 Click("btnPreview");
                 Assert.True(Robot.PreviewDone);
                 Assert.Equal(new[] { x, y }, new[] { Robot.nodestable[0, 1], Robot.nodestable[0, 2] });
                 // The grid holds the same double, boxed, in column 2, which is Y.
                 Assert.Equal(y, Find<DataGridView>("dgvNodes").Rows[0].Cells[2].Value);
+                // Round then writes the previewed values; Z is 0, on the grid under every option.
+                Click("btnRound");
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0} {1} 0", x, y), model.NodeList[0].ToString());
             }
         }
 
@@ -180,6 +206,38 @@
         }
 
         [Fact]
+        public void RoundRefusesToleranceNotANumber()
+        {
+            using (Open(Nodes))
+            {
+                // Round previews first, so the same settings error stops it before any node is
+                // written.
+                Find<TextBox>("txtTolerance").Text = "abc";
+                Click("btnRound");
+                Assert.Equal("Error", Status);
+                Assert.Equal("0.004 -0.003 0.006", model.NodeList[0].ToString());
+                Assert.Equal("5.012 0.0049 2.503", model.NodeList[1].ToString());
+            }
+        }
+
+        [Fact]
+        public void PreviewTablesAllNodesAndLeavesModel()
+        {
+            using (Open(Nodes))
+            {
+                // With all nodes chosen the table has a row per node in model order. Preview only
+                // fills the table and the grid; the model keeps the read coordinates until Round.
+                Click("btnPreview");
+                Assert.True(Robot.PreviewDone);
+                Assert.Equal(2, Robot.nodestable.GetLength(0));
+                AssertRow(0, 1, 0, 0, 0.01);
+                AssertRow(1, 2, 5.01, 0, 2.5);
+                Assert.Equal("0.004 -0.003 0.006", model.NodeList[0].ToString());
+                Assert.Equal("5.012 0.0049 2.503", model.NodeList[1].ToString());
+            }
+        }
+
+        [Fact]
         public void RoundWritesNodes()
         {
             using (Open(Nodes))
@@ -192,6 +250,21 @@
         }
 
         [Fact]
+        public void RoundSelectedWritesOnlySelectedNodes()
+        {
+            using (Open(Nodes))
+            {
+                // Only node 2 is selected, so Round, previewing first, snaps node 2 and leaves
+                // node 1 as read.
+                Find<RadioButton>("rbSelected").Checked = true;
+                Click("btnRound");
+                Assert.Equal("Done", Status);
+                Assert.Equal("5.01 0 2.5", model.NodeList[1].ToString());
+                Assert.Equal("0.004 -0.003 0.006", model.NodeList[0].ToString());
+            }
+        }
+
+        [Fact]
         public void RoundAfterChangedSettingsPreviewsAgain()
         {
             using (Open(Nodes))
@@ -202,6 +275,22 @@
                 Find<TextBox>("txtTolerance").Text = "1";
                 Click("btnRound");
                 Assert.Equal("5 0 3", model.NodeList[1].ToString());
+            }
+        }
+
+        [Fact]
+        public void RoundAfterChangedOriginPreviewsAgain()
+        {
+            using (Open(Nodes))
+            {
+                Click("btnPreview");
+                // A new Y origin of 0.005 must also make Round preview again. Node 2's 0.0049 lies
+                // at -0.01 steps and lands on the origin; node 1's -0.003 lies at -0.8 steps and
+                // goes to -0.005. A stale preview would have written 0 for both.
+                Find<TextBox>("txtYorg").Text = "0,005";
+                Click("btnRound");
+                Assert.Equal("5.01 0.005 2.5", model.NodeList[1].ToString());
+                Assert.Equal("0 -0.005 0.01", model.NodeList[0].ToString());
             }
         }
 
@@ -254,6 +343,23 @@
         }
 
         [Fact]
+        public void RoundsObjectsAboutOriginWithStep()
+        {
+            using (Open(Objects))
+            {
+                // Step 0.1 about origin 0.05 in X and Y: 12.003 and 0.002 lie at 119.53 and -0.48
+                // steps and go to 12.05 and 0.05. Z keeps origin zero, so the panel's 2.996, at
+                // 29.96 steps, goes to 3.
+                Settings("0,1", "0,05");
+                RoundOthers();
+                Assert.Equal("Done", Status);
+                Assert.Equal("0.05 0.05 0", Point(0, 0));
+                Assert.Equal("12.05 0.05 0", Point(1, 0));
+                Assert.Equal("5.05 0.05 3", Point(3, 2));
+            }
+        }
+
+        [Fact]
         public void RoundsPanelsOrReportsNone()
         {
             using (Open(Objects))
